The start screen accepts a key press from the first frame it is up, and again from the very frame in which a menu or the demo welcome screen closes. The press that dismisses one of those can therefore also start the game, and so can a press still meant for whatever came before. Scene authors need a setting, in seconds, that makes the start screen ignore presses for a moment after it appears and after such an overlay closes. A start already pending when an overlay comes and goes should be dropped too. Scenes that leave the setting alone must behave exactly as today.

Today the decision to leave the start screen is taken fresh in every frame. `ShouldProceed` asks whether a common scene element is visible, whether a key went down, whether a wait is already running and whether the demo welcome screen is hidden. All four describe the present moment only. Nothing remembers that an overlay was open one frame ago, so a screen that has just been cleared looks the same as one that has been idle for a minute.

That matters because in builds the key test is very broad, and closing an overlay usually takes a key or a click. If the overlay handles that press before this component's `Update` runs, and reports itself hidden at once, the same press satisfies every condition here. Whether this happens depends on script order and on how quickly the overlay changes its state, which I would still have to check for each one. The start screen should not depend on that order.

The wait that follows a press has a related gap. `WaitForMenuAfterLeftClick` pauses for 0.3 seconds of scaled time and then asks once whether a common element is visible. An overlay still open at that instant cancels the press, but one that opened and closed inside the wait leaves no trace, and the start goes ahead.

I want a quiet time: a serialized number of seconds in which presses do not count. It begins when the component sees the last overlay close, and also on the first `Update` if nothing is open. One value covers both cases, because the need is the same in each: give the player a moment to see the bare start screen before a press means "start". Two separate numbers would only be worthwhile if someone needed to tune them apart.

Making the existing 0.3 second wait longer is the obvious alternative, but it does not solve this. The stray press would still be accepted, only acted on later, and every deliberate start would feel slower. Refusing the press at the moment it arrives leaves the wait as it is and costs nothing to a player who presses after the quiet time.

To notice a closing overlay I compare this frame with the previous one. `IsOverlayOpen` combines the two sources that `ShouldProceed` already consults, the interaction blocker and the demo welcome screen. When it was true last frame and is false now, `_quietTimeEndsAt` becomes the current time plus the setting. Pushing the end time forward while the overlay is open would be a little shorter, but after one long frame that end could already be past when the closing press is read. Starting from the closing frame avoids that. `_overlayWasOpen` begins as true, so the first `Update` with nothing open counts as a closing and needs no code of its own.

Order inside `Update` is important: the watching has to happen before `ShouldProceed`, or the closing frame would slip through. Take a quiet time of 0.5 and an overlay that is dismissed by a key at time 12.0. Under the present lines, if the overlay already reports hidden, the key counts in that frame, the wait starts and the game loads about 0.3 seconds later. Under the new lines the end is set to 12.5 first, 12.0 is less than 12.5, and the press is refused. A press at 12.4 is refused as well, and one at 12.5 is accepted because the comparison is strict.

For the pending start I use a flag instead of asking whether the quiet time is still running when the wait ends. The wait uses scaled time, and a menu may well pause the game, so a short quiet time could be over before the remaining wait is. The coroutine clears `_pressWasInterrupted` when it begins, and a closing overlay sets it. Say a press comes at 20.0, a menu opens at 20.1 and closes at 20.2, and time is not paused. Today the check at about 20.3 finds nothing visible and starts the game. With the setting at 0.5 the flag is set by then, the press is dropped, and the next one counts from 20.7.

The quiet time itself runs on unscaled time. If an overlay sets the time scale to zero and restores it late, a scaled clock would stand still and hold the screen closed for longer than the number says. Seconds in the inspector should mean real seconds to the player.

The default has to be zero, and zero has to mean off. `WatchForClosingOverlay` returns at once for zero or anything below it, so the end time keeps its initial 0, `QuietTimeIsRunning` is false and the interrupted flag never becomes true. It also means the demo welcome screen is not queried every frame in scenes that do not use the feature; at present it is only asked once a key has gone down. I know the component is also added to a scene from code by its type and under a name, and that keeps working, since a fresh instance has the zero default.

The checks that exist stay in place. The blocker is still asked both before and after the wait, and the new conditions can only refuse a press, never allow one that is refused today. The summary on the coroutine describes when a press is dropped, so it has to mention the new reason, and the header comment should explain the quiet time.

A test should pin down the zero setting first: a press in the closing frame still starts the game. With 0.5 it should cover a press in the first frame, in the closing frame, just before the end and exactly at the end. It should also open and close an overlay during the wait and expect no load, then press again after the quiet time and expect one. A last case keeps an overlay open from the first frame, where the quiet time must begin only when it closes.

@@ -4,6 +4,10 @@
  * scene element is open, that the demo welcome screen is hidden and that a key went down, then
  * starts a short delay. After the delay the blocker is checked again, and only then does DoIt run
  * once and disable the component.
+ *
+ * An optional quiet time ignores presses for a moment after the start screen appears and after an
+ * overlay (a common scene element or the demo welcome screen) closes, so that the press which
+ * closed the overlay does not leave the start screen as well. It is off by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +31,10 @@
         [SerializeField] private List<string> scenesToUnloadOnConsole;
         [SerializeField] private List<string> scenesToLoadOnConsole;
 
+        [Tooltip("Seconds in which presses are ignored after the start screen appears and after a common " +
+                 "scene element or the demo welcome screen closes. Zero turns the quiet time off.")]
+        [SerializeField] private float quietTimeInSeconds;
+
         [Inject] private InputService _inputService;
         [Inject] private InteractionBlocker _interactionBlocker;
         [Inject] private DemoWelcomeScreen _demoWelcomeScreen;
@@ -34,8 +42,16 @@
         private bool _leftMouseButtonWasPressedThisFrame;
         private bool _waitingForMenu;
 
+        // Starts as true so that the first Update without an overlay begins a quiet time, too.
+        private bool _overlayWasOpen = true;
+        private bool _pressWasInterrupted;
+        private float _quietTimeEndsAt;
+
         private void Update()
         {
+            // Has to come first, so that a press in the closing frame already falls into the quiet time.
+            WatchForClosingOverlay();
+
             // The waiting flag keeps a second coroutine from starting while the delay is running.
             if (ShouldProceed() && !_waitingForMenu)
             {
@@ -44,15 +60,17 @@
         }
 
         /// <summary>
-        /// The 0.3 second wait uses scaled time. If a common scene element became visible
-        /// meanwhile, the press is dropped and a new press is needed.
+        /// The 0.3 second wait uses scaled time. If a common scene element is visible afterwards,
+        /// the press is dropped and a new press is needed. The same goes for an overlay that
+        /// closed during the wait, provided that a quiet time is set.
         /// </summary>
         private IEnumerator WaitForMenuAfterLeftClick()
         {
             _waitingForMenu = true;
+            _pressWasInterrupted = false;
             yield return new WaitForSeconds(.3f);
             _waitingForMenu = false;
-            if (!_interactionBlocker.IsAnyCommonSceneElementVisible())
+            if (!_interactionBlocker.IsAnyCommonSceneElementVisible() && !_pressWasInterrupted)
             {
                 DoIt();
             }
@@ -61,6 +79,7 @@
         private bool ShouldProceed()
         {
             return !_interactionBlocker.IsAnyCommonSceneElementVisible() &&
+                   !QuietTimeIsRunning() &&
                    AnyKeyIsPressed() &&
                    !_waitingForMenu &&
                    _demoWelcomeScreen.IsHidden();
@@ -78,6 +97,39 @@
             }
 
             LoadingScreen.Instance.FadeInAndUnloadAndLoad(scenesToUnload, scenesToLoad);
+        }
+
+        /// <summary>
+        /// Begins the quiet time in the first frame in which no overlay is open any more. A press
+        /// that is still waiting for its delay at that moment is marked as interrupted.
+        /// </summary>
+        private void WatchForClosingOverlay()
+        {
+            if (quietTimeInSeconds <= 0f)
+            {
+                return;
+            }
+
+            bool overlayIsOpen = IsOverlayOpen();
+            if (_overlayWasOpen && !overlayIsOpen)
+            {
+                // Unscaled time, because an overlay may have paused the game.
+                _quietTimeEndsAt = Time.unscaledTime + quietTimeInSeconds;
+                _pressWasInterrupted = true;
+            }
+
+            _overlayWasOpen = overlayIsOpen;
+        }
+
+        private bool IsOverlayOpen()
+        {
+            return _interactionBlocker.IsAnyCommonSceneElementVisible() ||
+                   !_demoWelcomeScreen.IsHidden();
+        }
+
+        private bool QuietTimeIsRunning()
+        {
+            return Time.unscaledTime < _quietTimeEndsAt;
         }
 
         private bool LeftMouseButtonWasPressedThisFrame()
